In IsParametersForThisDevice, the software names accepted for each system family are listed twice: once to recognise the parameters, and again further down to choose the minimum version. A name added only to the first list is accepted as the right device and then rejected as DEVICE_TOO_OLD, whatever its version. Each accepted name should be stated once per family, with its minimum version following from it. The families that deliberately choose their minimum another way must keep doing so. Results and recorded errors must stay exactly as they are for every device supported today.

The check runs in two stages, and both depend on the same facts. Stage one compares VerzeSWName with one or more entries of Constants.TypySW for the current SystemData.Typ. Stage two switches on SystemData.Typ again and compares iVerzeSW with an entry of Constants.MinVerzeSW. For almost every family the number in the second place is the number that matched in the first, but nothing in the code connects them except that someone typed the same digits twice.

The families with several names show it worst. For SYSTEMNANOELCOR3 and SYSTEMMELCOR3, stage one tries indexes 19, 20, 21, 34, 35 and 36, and stage two repeats all six string comparisons, each in its own if block, only to rediscover which one matched. SYSTEMLITEELCOR3 does the same with 31, 32, 33, 39 and 40, and the SYSTEMPICOELCOR3 pair with 37, 38, 41 and 42. That is fifteen blocks carrying no information that stage one did not already have.

The cost lies in what happens when the two lists drift. Stage two resets VerzeOK to false before its switch, and the comment there says that a case with no matching rule reports DEVICE_TOO_OLD. So if a new name goes into the first list only, the parameters pass as belonging to the device and then fail as too old, however high iVerzeSW is. The message points at the firmware when the fault is a missing block in our own code.

The smallest remedy is to let stage one remember which index matched. I add a private lookup, NajdiNazevSW, which takes the constant parameters and the allowed indexes, returns whether the name is among them, and hands the matching index back through an out argument. Each stage-one case keeps its own condition on lConstParam.Typ and simply names its indexes once. Stage two then reads MinVerzeSW at the remembered index in a default branch.

I considered moving everything into a table keyed by system type, holding the names, the accepted constant types and the minimum. It looks tidy, but the families are not uniform enough. NANOELCOR3 and MELCOR3 have an extra exact pairing through TypKonstOK, and picoELCOR picks its minimum from TypSW. A table would need special columns for both, and the existing switch expresses those differences more plainly. Keeping the switch also leaves the type conditions where a reader already expects them.

Two exceptions must not be swallowed by the default branch. SYSTEMMELCOR2 and SYSTEMMAXELCOR2 accept the names at 8, 9, 10, 13 and 16, yet all of them are measured against MinVerzeSW[8]. If I let the matched index decide, a device named by TypySW[13] would suddenly be held to MinVerzeSW[13]. So that case stays, with a short comment saying that the shared minimum is intended.

The other exception is SYSTEMPICOELCOR. Stage one accepts the names at 12 and 14, but the minimum is chosen by TypSW, and a TypSW that is neither known value leaves VerzeOK false. A name and a TypSW that disagree are therefore possible inputs, and the present answer follows TypSW. I keep that case as it stands and ignore the remembered index for it.

One detail of the repeated if blocks matters for the lookup. They are not chained with else, so if two entries of TypySW ever held the same text, both blocks would run and the later one would set VerzeOK. A lookup that stopped at the first hit would reverse that. I do not know of such a duplicate, but the values live elsewhere and preserving the order costs nothing, so the loop runs to the end and the last match wins. The indexes are passed in the order in which the old blocks stood.

Take a SYSTEMLITEELCOR3 system whose constants are of type KONSTLITEELCOR3 and carry the name at TypySW[39]. Suppose for illustration that MinVerzeSW[39] is 1.10 and iVerzeSW is 1.05. Today stage one passes, the fourth stage-two block compares 1.05 with 1.10, and VerzeOK ends false. Under the new lines the lookup returns true with IndexSW at 39, the default branch makes the same comparison, and VerzeOK again ends false. With iVerzeSW at 1.10 both versions give true, since the comparison is greater than or equal.

Now suppose somebody extends that family with one more name, at an index I will call n. In the present code, adding it to stage one alone leaves no stage-two block that matches, so even an iVerzeSW of 9.99 against a minimum of 1.00 is refused as too old. With the lookup, adding n to the argument list is enough, because IndexSW becomes n and 9.99 is compared with MinVerzeSW[n]. The person making the change still has to supply the name and the minimum at that index, but not a second branch.

The default branch uses IndexSW without a guard. It is initialised to -1, and the lookup also sets it to -1 when nothing matches, so the question is whether -1 can reach the comparison. It cannot: stage two is entered only once VerzeOK is true, every stage-one case makes VerzeOK depend on the lookup succeeding, and a system type with no case leaves VerzeOK false and fails as PARAMETERS_FOR_OTHER_DEVICE. A silent guard there would only bring back the misleading too-old answer for a badly written future case.

The single-name families move to the same form even though they gain less individually. SYSTEMDATCOMAMR2 and SYSTEMDATCOMAMR3 both look up index 7, which is also the minimum they share today, so the default branch serves them unchanged. Leaving these families on the old pattern would mean two conventions in one switch and would keep most of the second list alive.

The lookup is an instance method because I do not want to assume more about Constants than the surrounding code already does. It is private, and the public signature does not change. I also adjust the summary and the stage-two comment, because the old wording about a case without a matching rule no longer describes what the switch does.

A test should pin the behaviour rather than the shape. For each family it should walk every accepted name, once exactly at its minimum and once just below, and check both the result and the entries in ListChyb. It should include a MELCOR2 system with the name at index 13 to fix the shared minimum at 8, and a picoELCOR system whose name and TypSW disagree. An unlisted name and a wrong constant type should still fail before any version is compared. Constants that swap the NANOELCOR3 and MELCOR3 types should still be refused through TypKonstOK.

@@ -101,10 +101,36 @@
 
 
             /// <summary>
+            /// Looks for the software name of the constant parameters among the TypySW entries at
+            /// the given indexes. IndexSW receives the index that matched, which is also the index
+            /// of the minimum version in MinVerzeSW, or -1 when no entry matches.
+            /// </summary>
+            /// <returns>True when one of the entries holds the name.</returns>
+            private Boolean NajdiNazevSW(SYSTEMDATAKONST lConstParam, out int IndexSW, params int[] PovoleneIndexy)
+            {
+                IndexSW = -1;
+
+                foreach (int Index in PovoleneIndexy)
+                {
+                    // The loop runs to the end on purpose: if two entries hold the same name, the
+                    // one listed later decides the minimum version.
+                    if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[Index]))
+                    {
+                        IndexSW = Index;
+                    }
+                }
+
+                return IndexSW >= 0;
+            }
+
+            /// <summary>
             /// Checks, in two stages, whether the loaded constant parameters belong to the
             /// connected device and are new enough. Stage one needs the software name to match one
             /// of the names listed for the current system family and the constant-parameter type to
             /// fit. Only when that passes does stage two compare iVerzeSW with the minimum version.
+            /// The minimum follows from the name matched in stage one, except for the families that
+            /// have their own case in stage two. A new software name is therefore listed only once,
+            /// in stage one.
             /// Every failure is also recorded in ListChyb against SystemData.
             /// </summary>
             public Boolean IsParametersForThisDevice(SYSTEMDATAKONST lConstParam)
@@ -114,64 +140,57 @@
                 // VerzeOK starts false, so a system type with no case here fails as
                 // PARAMETERS_FOR_OTHER_DEVICE.
                 Boolean TypKonstOK = true;
+                // Index of the software name matched in stage one. Stage two uses it to find the
+                // minimum version.
+                int IndexSW = -1;
 
                 switch (SystemData.Typ)
                 {
                     case Enums.TYP.SYSTEMDATCOMRTU:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[3]) && (lConstParam.Typ == Enums.TYP.KONSTDATCOMRTU || lConstParam.Typ == Enums.TYP.SYSTEMDATCOMRTU);
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 3) && (lConstParam.Typ == Enums.TYP.KONSTDATCOMRTU || lConstParam.Typ == Enums.TYP.SYSTEMDATCOMRTU);
                         break;
                     case Enums.TYP.SYSTEMDATCOM2:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[6]) && (lConstParam.Typ == Enums.TYP.KONSTDATCOM2 || lConstParam.Typ == Enums.TYP.SYSTEMDATCOM2);
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 6) && (lConstParam.Typ == Enums.TYP.KONSTDATCOM2 || lConstParam.Typ == Enums.TYP.SYSTEMDATCOM2);
                         break;
                     case Enums.TYP.SYSTEMELCOR2:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[2]) && (lConstParam.Typ == Enums.TYP.KONSTELCOR2 || lConstParam.Typ == Enums.TYP.SYSTEMELCOR2);
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 2) && (lConstParam.Typ == Enums.TYP.KONSTELCOR2 || lConstParam.Typ == Enums.TYP.SYSTEMELCOR2);
                         break;
                     // For MELCOR2 and MAXELCOR2, either of the two KONST types is accepted with
                     // any of the five listed names, so the two families cannot be told apart here.
                     case Enums.TYP.SYSTEMMELCOR2:
                     case Enums.TYP.SYSTEMMAXELCOR2:
-                        VerzeOK = (
-                                    String.Equals(lConstParam.VerzeSWName, Constants.TypySW[8])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[9])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[10])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[13])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[16]))
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 8, 9, 10, 13, 16)
                             && (lConstParam.Typ == Enums.TYP.KONSTMELCOR2 || lConstParam.Typ == Enums.TYP.KONSTMAXELCOR2);
                         break;
                     case Enums.TYP.SYSTEMNANOELCOR:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[11]) && lConstParam.Typ == Enums.TYP.KONSTNANOELCOR;
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 11) && lConstParam.Typ == Enums.TYP.KONSTNANOELCOR;
                         break;
                     case Enums.TYP.SYSTEMPICOELCOR:
-                        VerzeOK = (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[12]) || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[14])) && lConstParam.Typ == Enums.TYP.KONSTPICOELCOR;
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 12, 14) && lConstParam.Typ == Enums.TYP.KONSTPICOELCOR;
                         break;
                     case Enums.TYP.SYSTEMPICODATCOM:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[22]) && lConstParam.Typ == Enums.TYP.KONSTPICODATCOM;
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 22) && lConstParam.Typ == Enums.TYP.KONSTPICODATCOM;
                         break;
                     case Enums.TYP.SYSTEMSIO:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[4]) && lConstParam.Typ == Enums.TYP.KONSTSIO;
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 4) && lConstParam.Typ == Enums.TYP.KONSTSIO;
                         break;
                     case Enums.TYP.SYSTEMDATCOMK4:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[5]) && (lConstParam.Typ == Enums.TYP.KONSTDATCOMK4 || lConstParam.Typ == Enums.TYP.SYSTEMDATCOMK4);
-                        break;
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 5) && (lConstParam.Typ == Enums.TYP.KONSTDATCOMK4 || lConstParam.Typ == Enums.TYP.SYSTEMDATCOMK4);
+                        break;
+                    // AMR2 and AMR3 share one software name, and with it one minimum version.
                     case Enums.TYP.SYSTEMDATCOMAMR2:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[7]) && lConstParam.Typ == Enums.TYP.KONSTDATCOMAMR2;
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 7) && lConstParam.Typ == Enums.TYP.KONSTDATCOMAMR2;
                         break;
                     case Enums.TYP.SYSTEMDATCOMAMR3:
-                        VerzeOK = String.Equals(lConstParam.VerzeSWName, Constants.TypySW[7]) && lConstParam.Typ == Enums.TYP.KONSTDATCOMAMR3;
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 7) && lConstParam.Typ == Enums.TYP.KONSTDATCOMAMR3;
                         break;
                     // Here VerzeOK accepts either KONST type. The exact pairing is checked
                     // separately below, so a swapped family is reported as
                     // PARAMETERS_DIFFERENTLY_FROM_CONST rather than as another device.
                     case Enums.TYP.SYSTEMNANOELCOR3:
                     case Enums.TYP.SYSTEMMELCOR3:
-                        VerzeOK = ((
-                                    String.Equals(lConstParam.VerzeSWName, Constants.TypySW[19])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[20])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[21])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[34])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[35])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[36]))
-                            && Enums.In<Enums.TYP>(lConstParam.Typ, new[] { Enums.TYP.KONSTNANOELCOR3, Enums.TYP.KONSTMELCOR3 }));
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 19, 20, 21, 34, 35, 36)
+                            && Enums.In<Enums.TYP>(lConstParam.Typ, new[] { Enums.TYP.KONSTNANOELCOR3, Enums.TYP.KONSTMELCOR3 });
                             // Example: system SYSTEMNANOELCOR3 with constants of type KONSTMELCOR3
                             // and a listed name gives VerzeOK true and TypKonstOK false.
                             if (SystemData.Typ == Enums.TYP.SYSTEMNANOELCOR3) 
@@ -180,13 +199,7 @@
                             TypKonstOK = lConstParam.Typ == Enums.TYP.KONSTMELCOR3;
                         break;
                     case Enums.TYP.SYSTEMLITEELCOR3:
-                        VerzeOK = (
-                                    String.Equals(lConstParam.VerzeSWName, Constants.TypySW[31])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[32])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[33])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[39])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[40])
-                            )
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 31, 32, 33, 39, 40)
                             && lConstParam.Typ == Enums.TYP.KONSTLITEELCOR3;
                         break;
                     // This family has no exact type pairing, so TypKonstOK stays true for either
@@ -194,13 +207,8 @@
                     case Enums.TYP.SYSTEMPICOELCOR3:
                     case Enums.TYP.SYSTEMULTRAPICOELCOR3:
 
-                        VerzeOK = ((
-                                    String.Equals(lConstParam.VerzeSWName, Constants.TypySW[37])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[38])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[41])
-                                || String.Equals(lConstParam.VerzeSWName, Constants.TypySW[42])
-                                )
-                            && Enums.In<Enums.TYP>(lConstParam.Typ, new[] { Enums.TYP.KONSTPICOELCOR3, Enums.TYP.KONSTULTRAPICOELCOR3 }));
+                        VerzeOK = NajdiNazevSW(lConstParam, out IndexSW, 37, 38, 41, 42)
+                            && Enums.In<Enums.TYP>(lConstParam.Typ, new[] { Enums.TYP.KONSTPICOELCOR3, Enums.TYP.KONSTULTRAPICOELCOR3 });
                         break;
                 }
                 // When both flags fail, both errors are recorded, one after the other.
@@ -220,25 +228,15 @@
                     // kontrola verze
 
                     VerzeOK = false;
-                    // Stage two starts from false again. A case that finds no matching rule leaves
-                    // it false and reports DEVICE_TOO_OLD.
+                    // Stage two starts from false again. Only the families whose minimum does not
+                    // follow from the matched name have a case of their own; all others use the
+                    // default branch.
                     switch (SystemData.Typ)
                     {
-                        case Enums.TYP.SYSTEMDATCOMRTU:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[3];
-                            break;
-                        case Enums.TYP.SYSTEMDATCOM2:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[6];
-                            break;
-                        case Enums.TYP.SYSTEMELCOR2:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[2];
-                            break;
+                        // MELCOR2 and MAXELCOR2 have one common minimum for all their listed names.
                         case Enums.TYP.SYSTEMMELCOR2:
                         case Enums.TYP.SYSTEMMAXELCOR2:
                             VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[8];
-                            break;
-                        case Enums.TYP.SYSTEMNANOELCOR:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[11];
                             break;
                         // picoELCOR chooses its minimum by TypSW instead of by name. A TypSW that
                         // is neither value leaves VerzeOK false.
@@ -252,93 +250,10 @@
                                 VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[12];
                             }
                             break;
-                        case Enums.TYP.SYSTEMPICODATCOM:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[22];
-                            break;
-                        case Enums.TYP.SYSTEMSIO:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[4];
-                            break;
-                        case Enums.TYP.SYSTEMDATCOMK4:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[5];
-                            break;
-                        case Enums.TYP.SYSTEMDATCOMAMR2:
-                        // AMR2 and AMR3 share one minimum, just as they share one software name in
-                        // stage one.
-                        case Enums.TYP.SYSTEMDATCOMAMR3:
-                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[7];
-                            break;
-                        // For the multi-name families, the minimum is taken from the same index as
-                        // the name that matched in stage one. Stage one has already ensured that
-                        // one of these names matches.
-                        case Enums.TYP.SYSTEMNANOELCOR3:
-                        case Enums.TYP.SYSTEMMELCOR3:
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[19]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[19];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[20]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[20];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[21]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[21];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[34]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[34];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[35]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[35];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[36]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[36];
-                            }
-                            break;
-                        case Enums.TYP.SYSTEMLITEELCOR3:
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[31]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[31];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[32]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[32];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[33]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[33];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[39]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[39];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[40]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[40];
-                            }
-                            break;
-                        case Enums.TYP.SYSTEMPICOELCOR3:
-                        case Enums.TYP.SYSTEMULTRAPICOELCOR3:
-
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[37]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[37];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[38]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[38];
-                            }
-
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[41]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[41];
-                            }
-                            if (String.Equals(lConstParam.VerzeSWName, Constants.TypySW[42]))
-                            {
-                                VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[42];
-                            }
+                        // Everywhere else the minimum is at the same index as the name matched in
+                        // stage one. Stage two is reached only after a match, so IndexSW is valid.
+                        default:
+                            VerzeOK = lConstParam.iVerzeSW >= Constants.MinVerzeSW[IndexSW];
                             break;
                     }
 
